Copying a host entry always produces a twin. The new entry takes the display name of the one it was made from, and the copy call returns nothing, so neither a person looking at the folder nor the calling code can tell which entry is new. Let a caller give the copy its own display name, and hand back the id of the entry that was created. A blank or over-long name should be refused before anything is written, and callers should be able to check a name beforehand. Copies made without a name must come out exactly as today.

Copying a host entry goes through four steps. The static `CopyHostEntry` validates the source, the instance method `Copy` passes it on, a private command opens a transaction, and `DirectCopy` writes the row. The only things a caller can say are which entry to copy and which folder to put it in. Everything else about the new row, apart from its fresh id, is taken from the source.

The cause of the twin is the single `Insert` call in `DirectCopy`. It passes `original.HostName`, `original.DisplayName`, `original.IpAddress`, the protocol and the `UnattendedId` unchanged. The one value that differs, apart from the parent, is the new identity, and that is created inline as `Guid.NewGuid()` in the argument list. Nobody keeps it, so it is lost as soon as the statement finishes.

Take an entry with host name `build01` and display name `Build`, copied into the folder it already sits in. Today the insert receives `build01` and `Build` again, and the folder holds two entries with the same label. The caller gets `void`, so to rename the copy it would have to reload the folder and guess which of the two is new.

Both halves belong to the same need, which is telling the copy apart from its source. The name does that for the person reading the list, and the id does it for the code that has to select or open the new entry. Offering only the name would still leave a caller searching for the result, and a label is not a reliable key because nothing in the copy path makes it unique.

I add the name as an optional last parameter that defaults to `null`, on `CopyHostEntry`, `Copy` and `DirectCopy`. The admin console copies with just a host id and a target folder id, and the folder copy calls `DirectCopy` with a transaction, a host and a folder id. Both keep compiling as they are, and both get the old name because `displayName ?? original.DisplayName` falls back to it. Going from `void` to `Guid` does not disturb a call used as a plain statement either. Assemblies built against the old signatures do need a rebuild, which I expect happens anyway since these projects probably ship together.

I could instead copy first and then rename through the normal save path. That would take two separate writes, with a moment in between where the twin exists, and a failure on the second would leave it there. Putting the chosen name into the insert keeps the copy one row in one transaction.

`null` and an empty string have to mean different things. `null` says the caller has no opinion, so the source name is kept. An empty or whitespace string is an explicit name that shows nothing in a list, which defeats the purpose, so it is refused. With the entry above, passing `Build (test)` stores `build01` with `Build (test)`, passing `null` stores `Build`, and passing three spaces throws an `ArgumentException` without writing anything.

Length matters as well. The comment above `AddBusinessRules` says that display name lengths are not checked there, and a copy does not go through those rules in any case, because it inserts directly. So the copy path needs its own check against `MaxDisplayNameLength`. A name of exactly that length is accepted and one character more is refused.

I keep the check apart from `AddBusinessRules` on purpose. Adding a display name rule there would affect every entry that is edited and saved, including ones that are blank today, and nobody is asking for that. For the same reason, a source entry whose own display name is empty can still be copied without a name. Only a name supplied for the copy is examined.

The check is a small public method, `IsValidDisplayNameForCopy`, so a dialog can test what the user typed before it starts the copy. `Copy` calls the same method and throws when the answer is no, so the two cannot drift apart. Since the static method goes through `Copy`, one check covers both public ways in. In the static method the source is validated first, so a missing entry still raises the error it raises now, even if the name is bad too. The exception text is plain English, which is acceptable for a caller's mistake; a dialog should use the check and show its own wording.

Getting the id back needs some care because the write happens inside a data portal command. The object that executes is not necessarily the instance that was handed in, since the portal may work on a serialized copy. Reading a field from the instance I constructed could then give an empty `Guid`. So `DirectCopy` returns the id, the command stores it in `copyId`, and the command's `CopyHostEntry` reads it from the object that `DataPortal.Execute` returns.

The command therefore carries two more fields, the chosen name on the way in and the new id on the way out. It is already marked serializable and already holds the source entry and the parent id as plain fields, so both new ones travel the same way. If the portal is ever set up across machines, client and server need the same build of this assembly, which still has to be checked for the deployment but is probably true already. The id is only handed to the caller after the commit, because a failure there leaves `Execute` with an exception.

Some things stay as they are. The copy still shares the source's `UnattendedId`, still takes its host name and address, and is still written without checking that the target folder exists, as the comment in `CopyHostEntry` says. The debug messages keep their text. The comment on the command's execute method says the copy uses the values from when the source was fetched, which is no longer the whole story once a name is given, so I adjust it.

Tests should pin down the fallback first: a copy with two arguments stores the source's display name and returns a non-empty id different from the source's. A second test gives a name, fetches the entry by the returned id and expects the new display name with host name, address, protocol and `UnattendedId` unchanged. Then come the refusals, for an empty string, for whitespace and for one character over `MaxDisplayNameLength`, each confirming that no row appears, with a name of exactly the maximum length going through. The check method deserves the same inputs plus `null`, which it accepts.

@@ -215,6 +215,27 @@
     }
 
     /// <summary>
+    /// Checks a display name that is meant for a copy of a host entry.
+    /// </summary>
+    /// <remarks>
+    /// Lets a caller test a name before it calls <see cref="CopyHostEntry"/> or <see cref="Copy"/>,
+    /// which refuse the same names with an exception.
+    /// </remarks>
+    /// <param name="displayName">
+    /// Display name for the copy, or <c>null</c> to keep the display name of the copied entry.
+    /// </param>
+    /// <returns><c>true</c> if a copy can be made with this value, <c>false</c> otherwise.</returns>
+    public static bool IsValidDisplayNameForCopy(string displayName) {
+      // Null means that no name was chosen, so there is nothing to check.
+      if (displayName == null) {
+        return true;
+      }
+
+      // A chosen name has to be readable in a list and has to fit the display name length.
+      return !string.IsNullOrWhiteSpace(displayName) && displayName.Length <= MaxDisplayNameLength;
+    }
+
+    /// <summary>
     /// Only HostName has a validation rule; DisplayName and IpAddress lengths are not checked here.
     /// </summary>
     protected override void AddBusinessRules() {
@@ -281,25 +302,48 @@
     /// Copies the specified  <paramref name="hostId" /> (as <see cref="HostEntry.HostId" /> string) from 
     /// the database to the parent specified in <paramref name="parentId"/>.
     /// </summary>
-    /// <example>Usage: <code>HostEntry.CopyHostEntry(hostId, parentId);</code></example>
+    /// <example>
+    /// Usage: <code>Guid copyId = HostEntry.CopyHostEntry(hostId, parentId, displayName);</code>
+    /// </example>
     /// <param name="hostId">Host Entry Id of the host details to be copied.</param>
     /// <param name="parentId">Host Folder Id of the new copy's parent folder.</param>
-    public static void CopyHostEntry(Guid hostId, Guid parentId) {
+    /// <param name="displayName">
+    /// Display name for the new copy, or <c>null</c> to keep the display name of the copied entry.
+    /// </param>
+    /// <returns>Host Entry Id of the new copy.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="displayName"/> is blank or longer than <see cref="MaxDisplayNameLength"/>.
+    /// </exception>
+    public static Guid CopyHostEntry(Guid hostId, Guid parentId, string displayName = null) {
       logger.DebugFormat("CopyHostEntry(...) hostId [{0}], parentHostId [{1}] table {2}", hostId, parentId, TableName);
       var original = ValidateHostEntry(hostId);
       // The copy is written under the given parentId without checking that this folder exists,
       // unlike Move.
-      original.Copy(parentId);
+      return original.Copy(parentId, displayName);
     }
 
     /// <summary>
     /// Copies this host entry to the parent specified in <paramref name="parentId"/>.
     /// </summary>
-    /// <example>Usage: <code>original.Copy(parentId);</code></example>
+    /// <example>Usage: <code>Guid copyId = original.Copy(parentId, displayName);</code></example>
     /// <param name="parentId">Host Folder Id of the new copy's parent folder.</param>
-    public void Copy(Guid parentId) {
+    /// <param name="displayName">
+    /// Display name for the new copy, or <c>null</c> to keep the display name of this entry.
+    /// </param>
+    /// <returns>Host Entry Id of the new copy.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="displayName"/> is blank or longer than <see cref="MaxDisplayNameLength"/>.
+    /// </exception>
+    public Guid Copy(Guid parentId, string displayName = null) {
       logger.DebugFormat("Copy(...) hostId [{0}], parentHostId [{1}] table {2}", this.HostId, parentId, TableName);
-      CopyHostEntryCommand.CopyHostEntry(this, parentId);
+      // A copy is inserted directly and never runs the business rules, so the name is checked here.
+      if (!IsValidDisplayNameForCopy(displayName)) {
+        throw new ArgumentException(
+            string.Format("The display name of a copy must not be blank or longer than {0} characters.", MaxDisplayNameLength),
+            "displayName");
+      }
+
+      return CopyHostEntryCommand.CopyHostEntry(this, parentId, displayName);
     }
 
     /// <summary>
@@ -372,9 +416,19 @@
     /// Inserts a new row with a fresh HostId under the given parent, using the caller's
     /// transaction; the copy keeps the same UnattendedId as the original.
     /// </summary>
-    internal static void DirectCopy(IDbTransaction transaction, HostEntry original, Guid parentId) {
+    /// <param name="transaction">Transaction of the caller, who also commits it.</param>
+    /// <param name="original">Host Entry object that will be copied.</param>
+    /// <param name="parentId">Host Folder Id of the new copy's parent folder.</param>
+    /// <param name="displayName">
+    /// Display name for the new copy, or <c>null</c> to keep the display name of the original. It is
+    /// not checked here.
+    /// </param>
+    /// <returns>Host Entry Id of the new copy.</returns>
+    internal static Guid DirectCopy(IDbTransaction transaction, HostEntry original, Guid parentId, string displayName = null) {
       IHostEntryDAL hostEntryDAL = ServiceProvider.ServiceProvider.GetOrRegisterObject<IHostEntryDAL, HostEntryDAL>();
-      hostEntryDAL.Insert(transaction, Guid.NewGuid(), parentId, original.HostName, original.DisplayName, original.IpAddress, (int)original.Protocol, original.UnattendedId);
+      var copyId = Guid.NewGuid();
+      hostEntryDAL.Insert(transaction, copyId, parentId, original.HostName, displayName ?? original.DisplayName, original.IpAddress, (int)original.Protocol, original.UnattendedId);
+      return copyId;
     }
 
     /// <summary>
@@ -498,30 +552,50 @@
       private Guid parentId;
 
       /// <summary>
+      /// Display name for the copy; null keeps the display name of the original.
+      /// </summary>
+      private string displayName;
+
+      /// <summary>
+      /// Host Entry Id of the copy, set when the command executes.
+      /// </summary>
+      private Guid copyId;
+
+      /// <summary>
       /// Copies the specified <paramref name="original"/> host entry in the database to the parent
       /// specified in <paramref name="parentId"/>.
       /// </summary>
-      /// <example>Usage: <code>CopyHostEntryCommand.CopyHostEntry(original, parentId);</code></example>
+      /// <example>
+      /// Usage: <code>Guid copyId = CopyHostEntryCommand.CopyHostEntry(original, parentId, displayName);</code>
+      /// </example>
       /// <param name="original">Host Entry object that will be copied.</param>
       /// <param name="parentId">Host Folder Id of the new copy's parent folder.</param>
-      public static void CopyHostEntry(HostEntry original, Guid parentId) {
+      /// <param name="displayName">
+      /// Display name for the new copy, or <c>null</c> to keep the display name of the original.
+      /// </param>
+      /// <returns>Host Entry Id of the new copy.</returns>
+      public static Guid CopyHostEntry(HostEntry original, Guid parentId, string displayName) {
         logger.DebugFormat("CopyHostEntry(...) hostId [{0}], parentHostId [{1}] table {2}", original.HostId, parentId, TableName);
-        DataPortal.Execute(new CopyHostEntryCommand(original,parentId));
-      }
-
-      private CopyHostEntryCommand(HostEntry original, Guid parentId) {
+        // The data portal may execute a serialized copy of the command, so the id is read from the
+        // returned object and not from the one passed in.
+        var executed = DataPortal.Execute(new CopyHostEntryCommand(original, parentId, displayName));
+        return executed.copyId;
+      }
+
+      private CopyHostEntryCommand(HostEntry original, Guid parentId, string displayName) {
         this.original = original;
         this.parentId = parentId;
+        this.displayName = displayName;
       }
 
       /// <summary>
       /// The original entry is serialized with the command, so the copy uses the values from when
-      /// it was fetched.
+      /// it was fetched, except for a display name chosen by the caller.
       /// </summary>
       protected override void DataPortal_Execute() {
         logger.DebugFormat("Copying HostEntry with HostId [{0}] from the Central Server.", original.HostId);
         using (var txn = new CslaTransactionManager()) {
-          DirectCopy(txn.Transaction, original, parentId);
+          copyId = DirectCopy(txn.Transaction, original, parentId, displayName);
           txn.Commit();
         }
       }
